SaveData loses data whenever DataLog.txt cannot be written at that moment. If another program holds the file open without sharing, such as a spreadsheet or a second configurator instance, or the file is read-only, the call throws and the line just built from the current register values is gone. For a polling logger this means gaps in the record and an exception in the polling path. When the file is temporarily unavailable, readings should be kept and written, in their original order and with their original timestamps, once the file can be written again. A permanently locked file must not make memory grow without bound. The number of held and discarded lines should be observable.

SaveData builds one line from DateTime.Now and the Value of every entry in ModbusParameters. It then opens a StreamWriter on "DataLog.txt" in append mode, writes the line and disposes the writer. Nothing is caught. If the constructor or the write throws, the exception leaves SaveData and the local string holding the line goes out of scope. The comment above the using block says this outright: a locked or unwritable file makes SaveData throw and the built line is lost.

Several ordinary situations cause this. Another process may have DataLog.txt open without write sharing, which happens when someone opens the log in a viewer while polling runs. The file may be marked read-only, or the process may lack write access to its current directory. The disk may be full. In each case the values were read from the device correctly, but they never reach the file. The program keeps a static DehumidifierV1 instance and a Poll routine over it, so SaveData is probably called periodically from polling code. An exception there either interrupts polling or is swallowed somewhere above, and the line is lost either way.

The fix I want keeps the line instead of discarding it. SaveData still builds the line the same way, with the same timestamp taken at call time and the same "; " separators. It puts the line into an in-memory queue of held lines before the file is touched, then tries to write the whole queue, oldest first. The queue is cleared only after the writer has been disposed without error. If opening, writing or the flush in Dispose fails with an IOException or an UnauthorizedAccessException, the lines stay queued and SaveData returns normally. The next call that reaches the file writes the held lines ahead of its own.

Take an example where the current map yields values 7 and 3 at time T1, and the file is locked. Today SaveData throws IOException and "T1; 7; 3" is gone. With the change there is no exception, PendingLineCount is 1, and the file is untouched. At T2 the file is free and the values are 8 and 3. The file then gains two lines, "T1; 7; 3" followed by "T2; 8; 3", and PendingLineCount returns to 0. Because the timestamp is captured when the line is built, the delayed line still carries the time of its reading.

An unbounded queue would be a new problem. A file that stays read-only for days would make every poll add a string forever. I cap the queue at MaxPendingLines, set to 1000. When a new line would exceed the cap, the oldest held line is dequeued and droppedLineCount is incremented. Dropping the oldest rather than the newest keeps the most recent readings, which are usually the interesting ones once the problem is noticed. The count of discarded lines is exposed as DroppedLineCount so a caller can tell that the record has a gap, and PendingLineCount tells how many lines are waiting.

I considered catching the exception and simply ignoring it. That removes the exception but keeps the data loss, which is the real problem. I also considered retrying the open a few times inside SaveData with a short sleep. That blocks the polling path and still loses the line if the lock lasts longer than the retries. Holding the line until the next call needs no waiting at all, because SaveData is called again anyway on the next poll.

I also considered rethrowing after queuing, so callers still learn about the failure. Today nobody can usefully recover from the exception, since the line is already lost. With the data now retained, throwing would only turn a recoverable condition into a crash in callers that do not catch it. The two counters give callers the information without forcing a try block on them.

Only IOException and UnauthorizedAccessException are caught. These cover locked files, full disks, missing directories (DirectoryNotFoundException derives from IOException) and permission problems, which are the conditions that can clear up later. Anything else, for example a security exception, still propagates as before. Since the line was queued first, even then it is not lost; it will be written by a later successful call.

The null-list case stays as it is. The foreach over ModbusParameters runs before the queue is touched, so a null list still throws NullReferenceException before any file access, and nothing is queued. The existing comment on that foreach stays accurate. An empty list still yields a line with only the timestamp, and that line is queued and written like any other.

Partial writes need a decision. StreamWriter buffers, so the held lines normally reach the file only when Dispose flushes. If the flush fails partway, for example on a full disk, some lines may have reached the file while the queue is kept in full. The next successful call would then write them again. I accept possible duplicates over certain loss. Duplicates are recognisable by their identical timestamps, while lost readings cannot be reconstructed.

Concurrency matters more now that there is shared state. Before, each call had only local state, so overlapping calls could at worst collide on the file. Now two overlapping calls could both manipulate the queue. I lock on the queue itself around enqueueing and writing, and the two properties read under the same lock. This also keeps held lines in order, because no second call can slip its line into the file between another call's held lines. The lock covers file I/O, but that I/O was already synchronous in the caller's thread, so no new blocking is introduced beyond serialising callers.

The helpers EnqueuePending and WritePending are private and assume the lock is held. WritePending keeps the existing System.IO.StreamWriter construction with the fully qualified name, the same relative "DataLog.txt" path and the true append argument. The file location, append behaviour and line format are therefore unchanged. Nothing about the stored format changes: each line is exactly what SaveData wrote before, only possibly later. The IOException catch clause also uses the fully qualified System.IO name, and UnauthorizedAccessException is in System, which the file already imports, so no new using directive is needed.

The comments need to follow. The file header gains a sentence saying SaveData holds lines it cannot write. The SaveData summary describes the holding, the ordering, the cap and the drop counter. The comment above the write replaces the statement that the line is lost with what now happens. The comment on the timestamp culture and the foreach comment stay as they are. SaveData remains a public void method taking no arguments, so existing callers such as the test that constructs a device, calls SetDehumidifierParams and then SaveData compile and behave as before when the file is writable.

A test should pin down four things. First, SaveData does not throw while DataLog.txt is opened elsewhere with FileShare.None, and PendingLineCount is 1 afterwards. Second, once that handle is released, a further call appends both lines in order and PendingLineCount is 0. Third, with the file held locked across more than MaxPendingLines calls, PendingLineCount stays at 1000 and DroppedLineCount equals the excess. Fourth, a writable file still receives exactly one line per call with the old format.

@@ -6,6 +6,8 @@
  * MODBUS.SingleReadEnable. Nothing is merged, so a setter discards the previous list;
  * SetWBMDParams1 repeats none of the identification entries. SaveData reads whichever list is
  * current when it is called, so the columns it writes depend on which setter ran last.
+ * When the log file cannot be opened or written, SaveData keeps the built line in memory and
+ * writes it, oldest first, ahead of its own line on the next call that reaches the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,54 @@
     /// </summary>
     class DehumidifierV1 : ModbusDevice
     {
+        // Upper bound on lines kept in memory while DataLog.txt cannot be written. When a new
+        // line would exceed it, the oldest held line is discarded, so a file that stays locked
+        // cannot make the buffer grow without limit.
+        const int MaxPendingLines = 1000;
+
+        // Lines already built by SaveData that have not reached the file yet, oldest first.
+        // The queue also serves as the lock for SaveData, so two calls cannot interleave their
+        // writes or reorder held lines.
+        readonly Queue<string> pendingLines = new Queue<string>();
+
+        // Lines discarded because the buffer was full while the file stayed unwritable.
+        int droppedLineCount;
+
+        /// <summary>
+        /// Number of built lines waiting for DataLog.txt to become writable again. Zero after
+        /// every SaveData call that reaches the file.
+        /// </summary>
+        public int PendingLineCount
+        {
+            get
+            {
+                lock (pendingLines)
+                    return pendingLines.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines discarded since this instance was created because more than
+        /// MaxPendingLines lines were waiting for the file.
+        /// </summary>
+        public int DroppedLineCount
+        {
+            get
+            {
+                lock (pendingLines)
+                    return droppedLineCount;
+            }
+        }
+
         /// <summary>
         /// Appends one semicolon-separated line made of a timestamp and every parameter value of
         /// the current map, in list order. Because a setter replaces the whole list, the number and
         /// meaning of the columns change whenever a different setter has run, and lines in the same
-        /// file can have different widths.
+        /// file can have different widths. If DataLog.txt cannot be opened or written, the line is
+        /// held in memory instead of being lost, and the next call that reaches the file writes
+        /// all held lines first, oldest first and with their original timestamps, followed by its
+        /// own line. At most MaxPendingLines lines are held; beyond that the oldest are discarded
+        /// and counted in DroppedLineCount.
         /// </summary>
         public void SaveData()
         {
@@ -40,14 +85,27 @@
             foreach (MODBUSParameter parameter in ModbusParameters)
                 data += "; " + parameter.Value.ToString();
 
-            // The true argument makes StreamWriter append, creating DataLog.txt if it is absent.
-            // The relative path is resolved against the process's current directory. No exception
-            // is caught, so a locked or unwritable file makes SaveData throw and the built line is
-            // lost. The file is opened and closed on every call.
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter("DataLog.txt", true))
-            {
-                // The line is written before the using block disposes the writer.
-                file.WriteLine(data);
+            // The line joins the held lines before the file is touched, so a failed write cannot
+            // lose it. The timestamp above is taken now, so a held line keeps the time it was
+            // built rather than the time it finally reaches the file.
+            lock (pendingLines)
+            {
+                EnqueuePending(data);
+
+                try
+                {
+                    WritePending();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file is locked by another process, the disk is full or the directory
+                    // is gone. The lines stay held for the next call.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // DataLog.txt is read-only or the process may not write to the current
+                    // directory. The lines stay held for the next call.
+                }
             }
         }
 
@@ -401,5 +459,36 @@
                 new MODBUSParameter(MODBUSFunctions.ReadHoldingRegisters, MODBUSFunctions.Null, 0xFF01, 0, "Дата выпуска", "", 0, 0xFFFF, 60)
             };
         }
+
+        /// <summary>
+        /// Adds a built line to the held lines, discarding the oldest one first when the buffer
+        /// already holds MaxPendingLines lines. Called with pendingLines locked.
+        /// </summary>
+        void EnqueuePending(string line)
+        {
+            if (pendingLines.Count >= MaxPendingLines)
+            {
+                pendingLines.Dequeue();
+                droppedLineCount++;
+            }
+            pendingLines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Appends every held line to DataLog.txt, oldest first. The true argument makes
+        /// StreamWriter append, creating the file if it is absent, and the relative path is
+        /// resolved against the process's current directory. The lines are cleared only after the
+        /// writer has been disposed, so a failure in opening, writing or the final flush leaves
+        /// all of them held. Called with pendingLines locked.
+        /// </summary>
+        void WritePending()
+        {
+            using (System.IO.StreamWriter file = new System.IO.StreamWriter("DataLog.txt", true))
+            {
+                foreach (string line in pendingLines)
+                    file.WriteLine(line);
+            }
+            pendingLines.Clear();
+        }
     }
 }
